The discard skill points popup offers the price and stock of the item but never says how many skill points are about to be discarded. Make that total available for the popup to display, even when the item has no price, so players can check what they are confirming.

The popup context exposes three bindable values, IsBought, AmountInStock and Price, and all of them concern the item. Nothing bindable reflects PointsToDiscard, the dictionary the popup is opened with. A view bound to this context therefore has no number to show for the thing the player is actually giving up. NordsSkillsContext already supplies that state when it opens the popup, so the data is at hand and only needs to be published.

I want a fourth property, PointsTotal, holding the sum of the dictionary's values. The keys are probably skill ids and the values the points taken from each, so summing the values is the meaningful total, while the entry count would only give the number of skills touched. LongProperty already serves Price and suits a sum of ints. Computing it in Refresh keeps it beside the other published values and spares the caller from passing a second figure that could disagree with the dictionary.

Position inside Refresh matters. The method returns early when the item type has no price, and the total depends on neither price nor stock, so it has to be set before that check. The comment there says all three bound properties keep their previous values; with a fourth property that is set earlier, the wording should name the three it really covers. Take a dictionary with entries 1 to 3 and 4 to 2: today Refresh publishes no points figure at all, whereas afterwards PointsTotal is 5, with or without a price. An empty dictionary gives 0.

Refresh now reads CurrentState, so it still has to be checked that the base class assigns the state before the first refresh and that the caller always fills PointsToDiscard; a missing dictionary would fail here. A test should pin the sum over several entries, the zero for an empty dictionary, and the total being set for an unpriced item type while the other three properties stay untouched. Existing bindings keep their names and types, and the DiscardSkillPointsPopup view needs its own label bound to the new property before players see the number.

@@ -57,6 +57,11 @@
 		public readonly BoolProperty IsBought = new BoolProperty();
 		public readonly StringProperty AmountInStock = new StringProperty();
 		public readonly LongProperty Price = new LongProperty();
+		/// <summary>
+		/// Sum of the values in the state's PointsToDiscard, so that the popup can show how many
+		/// points the player is about to discard.
+		/// </summary>
+		public readonly LongProperty PointsTotal = new LongProperty();
 
 		public DiscardSkillPointsPopupContext()
 		{
@@ -65,10 +70,18 @@
 
 		protected override void Refresh(UserReadGuard user)
 		{
+			// The total depends only on the popup state, so it is published even when the item type
+			// has no price.
+			long total = 0;
+			foreach (var points in CurrentState.PointsToDiscard.Values)
+				total += points;
+
+			PointsTotal.Set(total);
+
 			var type = StaticData.Current.BlackMarketData.GetType(ItemId);
 
-			// An item type without a price leaves all three bound properties at their previous
-			// values.
+			// An item type without a price leaves Price, AmountInStock and IsBought at their
+			// previous values.
 			if (!type.HasPrice)
 				return;
 
